PackArtikel returns article texts only one text number at a time. Code that needs several texts of the same article has to repeat the call with the same article, language and company ids, and keep track of which result belongs to which number. PackArtikel should also return the texts for a set of text numbers together, each findable by its number. The existing single-text call stays as it is.

Artikeltexte_GettextAsync takes one int Narttxtnummer and gives back one string. An article can be asked for under different text numbers, so anyone who wants two or three of them writes the same awaited call again and again. Only the number changes, while the article id, both language ids, the company id and the html choice are repeated each time. The results are bare strings, so the link between number and text is left to the caller. Nothing is wrong with the single lookup itself; what is missing is a way to ask for a set.

I want a method beside it that accepts the numbers as a sequence and returns a read-only dictionary from number to text. A plain list of strings would be shorter, but it would push the matching by position back onto the caller, and it becomes ambiguous once a number is given twice. The new method awaits Artikeltexte_GettextAsync for each number instead of building its own package call, so the Oracle types and sizes stay in one place and every text is exactly what the single call returns. Changing the existing signature is not an option: PackArtikel implements IPackArtikel, and an altered parameter list would probably no longer satisfy it.

The calls have to run one after another. They all share the DbContext that is passed in, and a context does not support parallel operations, so Task.WhenAll is out. This is therefore a convenience and not a speed gain: there is still one database call per distinct number. If one call fails, its exception reaches the caller through the await and no partial result comes back.

Take the numbers 1, 2 and 2 for one article, where number 2 has no text. Today that means separate calls, giving a string for 1 and presumably null for 2, with the caller remembering which is which. With the new method the repeated 2 is skipped, two calls are made, and the dictionary holds key 1 with its text and key 2 with null. I keep the null entry on purpose, so that every number asked for can be looked up without a missing-key error. An empty sequence makes no call and gives an empty dictionary. A test should pin down these cases: distinct numbers, a duplicate read only once, a null text kept under its key, and the empty input.

The file header has to mention the new method, because it has no package function of its own, and the dictionary types need System.Collections.Generic. The startup code registers PackArtikel under IPackArtikel, so code that receives the interface reaches the new method only once that interface declares it too. That is a separate step; until then the method is available on the class itself.

@@ -5,9 +5,12 @@
  * return parameter is registered if the function yields a value, input parameters are chained with
  * fixed Oracle types and sizes, ExecuteAsync is awaited, and the return parameter is read and
  * converted. The only state kept between calls is the injected user resolver. The caller supplies
- * the DbContext on each call, and the database work runs through it.
+ * the DbContext on each call, and the database work runs through it. The one exception to this path
+ * is Artikeltexte_GettexteAsync: it has no package function of its own and awaits
+ * Artikeltexte_GettextAsync once for each text number.
  */
 using System;
+using System.Collections.Generic;
 
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Devart.Data.Oracle;
@@ -54,6 +57,36 @@
 				context,
 				_CurrentUserResolverService.GetUserID(context)
 			);
+		}
+
+		/// <summary>
+		/// Reads several texts of one article through Artikeltexte_Gettext and returns them by
+		/// text number. Every requested number has an entry; its value is null if the function
+		/// yields no text for it.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<int, string>> Artikeltexte_GettexteAsync(
+			DbContext context,
+			string Cartid,
+			IEnumerable<int> Narttxtnummern,
+			string Csprid,
+			string Cspriddef,
+			string Cfirmaid,
+			bool? Lnohtml)
+		{
+			var texte = new Dictionary<int, string>();
+			// The calls run one after another because they share the caller's context, which does
+			// not support parallel operations.
+			foreach (var narttxtnummer in Narttxtnummern)
+			{
+				// A number that is given more than once is read only once.
+				if (texte.ContainsKey(narttxtnummer))
+				{
+					continue;
+				}
+				var text = await Artikeltexte_GettextAsync(context, Cartid, narttxtnummer, Csprid, Cspriddef, Cfirmaid, Lnohtml);
+				texte.Add(narttxtnummer, text);
+			}
+			return texte;
 		}
 
 		/// <summary> Funktion: Artikeltexte_Gettext
